The cursor-speed setting changes how fast the mouse moves across the whole desktop, not only inside the game. While the game window has focus in windowed mode, moving the pointer over the taskbar, another monitor or another program is still sped up or slowed down. With a fast setting, a move near the window border can throw the pointer out of the game and onto whatever lies beyond, so a click lands in another program. The setting should only affect the pointer while it is over the game's own window. Outside it, the OS speed should apply unchanged.

Each frame, Update reads the OS cursor with GetCursorPos and compares it with the position stored in _last. It adds (speed - 1) times that movement to _remainder, takes the whole-pixel part and warps the cursor by it with SetCursorPos. The only conditions that stop this are lost focus, a locked cursor, a held right button and a neutral speed. Nothing checks where the cursor is. Focus only says the game window is the active one. In windowed mode the pointer can sit over the desktop or a second monitor while the game keeps focus, and the warp still applies there.

The warp target has no bound either apart from what Windows itself enforces. Take a client area whose screen origin is (100, 100) and which is 800 pixels wide, so its last column is x = 899. At speed 2, with _last.x at 880 and the cursor now at 895, the 15 px move adds 15 to the remainder, and the present code calls SetCursorPos with x = 910. That point is past the window edge. The user did not move the mouse out of the game, yet the pointer is now outside it. Now take a cursor on the desktop at x = 50 that moves 10 px left. It gets another 10 px added even though it is nowhere near the game.

The fix needs the game window's client area in screen coordinates. The file already calls user32 through DllImport, so I can add GetActiveWindow, GetClientRect and ClientToScreen the same way, along with a RECT struct next to POINT. GetClientRect gives the size with a (0, 0) origin. ClientToScreen moves that origin to screen space, and adding the width and height gives an exclusive right and bottom edge. I would put this in a small private static helper that returns false when there is no active window handle or when either call fails. Update then treats that case like any other reason to stand aside.

I could have read Unity's Input.mousePosition against Screen.width and Screen.height instead. But that is in Unity's bottom-left coordinate space, while everything else in this method works in OS screen pixels. Turning one into the other needs the window origin anyway, so the native rectangle is the more direct source. It also puts the bounds in the same space as cur, which the clamp needs.

There are two rules. First, after GetCursorPos, if the cursor lies outside the client bounds, Update clears _hasLast and _remainder and returns. This is the same reset the existing early exit uses, so re-entering the window starts a fresh measurement. The jump across the border, which could be large, is not scaled. Second, the warp target is clamped to the bounds, from left to right - 1 and from top to bottom - 1. If an axis was cut short by the edge, the remainder for that axis is set to zero rather than carried forward. Otherwise the lost distance would pile up and come out as a sudden jump once the user turns back. In the example above the target becomes x = 899 and _remainder.x is 0. Under the new rules the desktop cursor at x = 50 is not touched at all.

The user can still leave the window at a fast setting. The warp parks the cursor on the edge pixel. The user's next real movement takes the OS cursor past it, and the following frame finds the cursor outside and stands aside. At slow settings the pull-back always points back toward where the cursor came from, so it stays inside the bounds unless the user moved out. In that case the outside check catches it first. In exclusive fullscreen the client area covers the screen, so the clamp is at most as strict as the OS limit is today, and behaviour there is effectively unchanged.

The `out RECT bounds` variable is declared in the if condition, so C# scopes it to the enclosing method block, and it is definitely assigned after that statement. The call inside the `||` runs first on every path. That makes it usable in the warp block below without a second native query. The existing re-read of the cursor after SetCursorPos stays, so _last still records where the OS actually put the pointer. The comment saying _last stores the warped position stays true. The class summary has to say that the cursor outside the game window is left alone and that warps stay inside it. The comment above the early exit in Update lists the conditions checked there and can stay as it is.

A test, probably a manual one since this drives the real OS cursor, should pin down a few things. Moving over the desktop with the game focused in a window gives normal speed. At speed 2, moving quickly toward the right edge stops the pointer on the last column instead of past it, and one more movement then carries it out. Reversing direction after hitting the edge causes no leftover jump. Re-entering the window from far away does not fling the cursor.

For callers nothing changes in shape. EnsureExists keeps its name and behaviour, and no setting or stored data is involved. The only change anyone will notice is that the speed scaling now stops at the window border.

@@ -6,8 +6,10 @@
 ///
 /// When the cursor-speed setting differs from 1.00x it scales OS cursor
 /// movement by warping the cursor with SetCursorPos by the extra distance.
-/// While the window lacks focus, the cursor is locked, or the player is
-/// dragging the view (right mouse button held), the OS cursor is left alone.
+/// While the window lacks focus, the cursor is locked, the cursor is outside
+/// the game window's client area, or the player is dragging the view (right
+/// mouse button held), the OS cursor is left alone. Warps are clamped to the
+/// client area so a fast setting never throws the cursor onto another window.
 /// </summary>
 public class CursorSpeedController : MonoBehaviour
 {
@@ -30,6 +32,18 @@
 
     [DllImport("user32.dll")]
     private static extern bool SetCursorPos(int x, int y);
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct RECT { public int left, top, right, bottom; }
+
+    [DllImport("user32.dll")]
+    private static extern System.IntPtr GetActiveWindow();
+
+    [DllImport("user32.dll")]
+    private static extern bool GetClientRect(System.IntPtr hWnd, out RECT r);
+
+    [DllImport("user32.dll")]
+    private static extern bool ClientToScreen(System.IntPtr hWnd, ref POINT p);
 
     private bool _hasLast;
     private POINT _last;
@@ -55,6 +69,18 @@
 
         if (!GetCursorPos(out POINT cur)) return;
 
+        // Outside the game window the cursor belongs to the desktop and other programs, so it
+        // moves at the normal OS speed, and re-entry starts a fresh measurement instead of
+        // scaling the jump across the border.
+        if (!TryGetClientBounds(out RECT bounds)
+            || cur.x < bounds.left || cur.x >= bounds.right
+            || cur.y < bounds.top || cur.y >= bounds.bottom)
+        {
+            _hasLast = false;
+            _remainder = Vector2.zero;
+            return;
+        }
+
         if (_hasLast)
         {
             // Adds only the extra share of the move; at speed 1.5 a 10 px move adds 5 px more, and
@@ -70,8 +96,15 @@
             {
                 _remainder.x -= dx;
                 _remainder.y -= dy;
-                cur.x += dx;
-                cur.y += dy;
+                // Keep the warp inside the client area: a fast setting near the edge would otherwise
+                // throw the cursor onto another window or monitor. Movement cut off by the edge is
+                // dropped rather than carried into the next frame.
+                int tx = Mathf.Clamp(cur.x + dx, bounds.left, bounds.right - 1);
+                int ty = Mathf.Clamp(cur.y + dy, bounds.top, bounds.bottom - 1);
+                if (tx != cur.x + dx) _remainder.x = 0f;
+                if (ty != cur.y + dy) _remainder.y = 0f;
+                cur.x = tx;
+                cur.y = ty;
                 SetCursorPos(cur.x, cur.y);
                 if (GetCursorPos(out POINT actual)) cur = actual;
             }
@@ -82,4 +115,19 @@
         _last = cur;
         _hasLast = true;
     }
+
+    // Screen-space bounds of the game window's client area; right and bottom are exclusive.
+    private static bool TryGetClientBounds(out RECT bounds)
+    {
+        bounds = default(RECT);
+        System.IntPtr hwnd = GetActiveWindow();
+        if (hwnd == System.IntPtr.Zero || !GetClientRect(hwnd, out RECT client)) return false;
+        POINT origin = new POINT { x = client.left, y = client.top };
+        if (!ClientToScreen(hwnd, ref origin)) return false;
+        bounds.left = origin.x;
+        bounds.top = origin.y;
+        bounds.right = origin.x + (client.right - client.left);
+        bounds.bottom = origin.y + (client.bottom - client.top);
+        return true;
+    }
 }
